The code that spells out bill amounts in Indian rupee words repeats the same "leading part, unit name, then whatever is left" expression for hundred, thousand, lakh and crore, and a close variant for the tens. Each unit's size is typed several times, so a slip in one digit would print a wrong amount in words. State each unit once and share the joining rule, with identical wording for every amount.

ToIndianNumberWords handles everything from one hundred upwards with four nearly identical expressions. Each one recurses on the quotient, appends a unit name, then takes the remainder twice: once to see whether it is zero and once to spell it. The tens branch has the same shape, except that it reads the last digit from the ones array. The size of a unit therefore appears three times within its own expression, and 1000, 100000 and 10000000 also serve as the upper bound of the unit below. Nothing ties these literals together, and a missing zero in one of them would still compile and would put a wrong amount in words on a bill.

There are really two facts here: which units exist and how large they are, and how a remainder joins the words before it. I want each in one place. A small table, IndianNumberScales, ordered largest first, holds the sizes and names, and AppendRemainderWords holds the joining rule. The method then picks the first scale the number reaches. A switch over the upper bounds would also shorten the code, but it would keep each bound apart from the size it belongs to, which is the pairing I want to get rid of. I keep the recursion, because it is what lets a crore count above ninety-nine be spelled naturally.

The boundaries need care, since the present tests are strict "less than" checks and the lookup uses "greater than or equal". They agree: 100000 fails the check for thousands today and falls through to lakh, and it is also the first value to reach the lakh entry, so both give "One Lakh". Numbers below 100 return before the lookup, so the hundred entry always matches when nothing larger does and First cannot run out of candidates. In the tens branch the remainder is a single digit, which the recursive call resolves through the same ones array because it is under 20.

Take 1250075. Today it falls below 10000000, yields 12 with " Lakh", and recurses on 50075, which gives "Fifty Thousand" and then "Seventy Five". With the table, crore is too large and lakh matches, so the quotient is again 12 and the remainder 50075, and the result is still "Twelve Lakh Fifty Thousand Seventy Five". For 40, the remainder is zero in both forms and the text is plain "Forty" with no trailing space. Zero rupees is still answered with "Zero" by the caller, before the number routine is reached.

The order of the table now matters, so its comment has to say so: with hundred first, every larger number would be read as a count of hundreds. A test should pin the values on either side of each unit, such as 99, 100, 999, 1000, 99999, 100000, 9999999 and 10000000, along with a round amount, one with a remainder at every level, and 1000000000 for "One Hundred Crore". The signature stays the same, so callers need no adjustment.

@@ -368,6 +368,18 @@
     }
 
     /// <summary>
+    /// The named units from one hundred upwards. The order must stay largest first, because
+    /// ToIndianNumberWords takes the first unit that the number reaches.
+    /// </summary>
+    private static readonly (long Size, string Name)[] IndianNumberScales =
+    [
+        (10_000_000, "Crore"),
+        (100_000, "Lakh"),
+        (1_000, "Thousand"),
+        (100, "Hundred"),
+    ];
+
+    /// <summary>
     /// Uses Indian grouping (hundred, thousand, lakh = 100,000, crore = 10,000,000) by recursing on
     /// the quotient and the remainder. For example, 1,250,075 becomes 12 lakh plus 50,075, giving
     /// "Twelve Lakh Fifty Thousand Seventy Five". The crore count is itself recursed, so larger
@@ -387,15 +399,17 @@
         if (number < 20)
             return ones[number];
         if (number < 100)
-            return tens[number / 10] + (number % 10 == 0 ? string.Empty : " " + ones[number % 10]);
-        if (number < 1000)
-            return ToIndianNumberWords(number / 100) + " Hundred" + (number % 100 == 0 ? string.Empty : " " + ToIndianNumberWords(number % 100));
-        if (number < 100000)
-            return ToIndianNumberWords(number / 1000) + " Thousand" + (number % 1000 == 0 ? string.Empty : " " + ToIndianNumberWords(number % 1000));
-        if (number < 10000000)
-            return ToIndianNumberWords(number / 100000) + " Lakh" + (number % 100000 == 0 ? string.Empty : " " + ToIndianNumberWords(number % 100000));
-        return ToIndianNumberWords(number / 10000000) + " Crore" + (number % 10000000 == 0 ? string.Empty : " " + ToIndianNumberWords(number % 10000000));
-    }
+            return AppendRemainderWords(tens[number / 10], number % 10);
+        var (size, name) = IndianNumberScales.First(scale => number >= scale.Size);
+        return AppendRemainderWords($"{ToIndianNumberWords(number / size)} {name}", number % size);
+    }
+
+    /// <summary>
+    /// Adds the words for what is left after the leading part. A zero remainder adds nothing, so
+    /// round amounts get no trailing space.
+    /// </summary>
+    private static string AppendRemainderWords(string words, long remainder) =>
+        remainder == 0 ? words : $"{words} {ToIndianNumberWords(remainder)}";
 
     /// <summary>
     /// The steps run in this order: load settings, let the settings service configure the dialog,
